A level can pull in an extra scene additively through `addScene`, but that scene's physics objects do not get the spin limit the rest of the level gets. The limit is applied once, during this manager's own Awake. The additive load only completes on a later frame, so every rigidbody from the extra scene keeps whatever maximum angular velocity it was created with. Levels built from two scenes therefore behave inconsistently. The extra scene's rigidbodies should get the same limit as soon as they exist. Opening a level whose extra scene is already open should not load a second copy of it.

Today Awake does two things that interact badly. First it calls SetMaxAngularVelocity, which collects every active Rigidbody with FindObjectsOfType and sets maxAngularVelocity to 100 on each. Only after that does it start loading addScene with LoadSceneMode.Additive. The non-async LoadScene call does not create the new scene's objects immediately; they appear when the load completes, on a later frame. By then the one-off sweep has already run. The comment above the loop even says that rigidbodies created later keep their own limit. Nothing ever gives the additive scene's bodies the 100 limit, and for a level made of a main scene plus an extra scene that is a real gap. One caller already sets addScene to "Level_1_5_Water", so at least one level depends on this path.

Here is a concrete case. Suppose addScene is "Level_1_5_Water" and that scene holds a floating crate with a Rigidbody. Under the present code, the vehicle's rigidbodies in the main scene end up at maxAngularVelocity 100. The crate keeps the default it was created with, because it did not exist when the loop ran. After the change, the crate is also set to 100 when its scene finishes loading, and the main scene's bodies are unaffected.

One option is to run the sweep again from Start or from a coroutine that waits a frame. That only works by timing luck, and it would walk every rigidbody in the whole level a second time. Unity already announces completed loads through SceneManager.sceneLoaded, which passes the Scene and the LoadSceneMode. I subscribe just before the additive load. When the matching scene arrives, I take its root objects with GetRootGameObjects and apply the limit to GetComponentsInChildren<Rigidbody>(true) on each root. That touches only the new scene's bodies. Because the inactive flag is true, it also covers bodies that the extra scene keeps switched off and activates later. Inactive bodies are what FindObjectsOfType would have missed even if timing were not an issue.

The callback must filter carefully. sceneLoaded fires for every scene, probably including the level scene itself, since this subscription happens during its Awake. So I ignore anything that is not an additive load whose name or path equals addScene. Checking the path as well matters because LoadScene accepts either form. Once the right scene arrives, I unsubscribe at once so the handler cannot fire for a later unrelated load. A small waitingForAddScene flag records whether a subscription is live. OnDisable uses the same helper, so a level torn down before the extra scene finishes loading leaves no dangling delegate on a static event pointing at a destroyed manager. A manager disabled and re-enabled mid-load would miss the callback. That case seems unlikely enough not to handle specially.

To keep the number in one place, 100 becomes a private constant, MaxAngularVelocity. The loop moves into an overload of SetMaxAngularVelocity that takes a Rigidbody array. The existing parameterless SetMaxAngularVelocity stays and still handles everything present at Awake. It now just feeds FindObjectsOfType's result to that overload, so Awake's call is unchanged. The value is still 100, now written as 100f for a float field, so bodies in the main scene end up exactly as before.

The second part of the task is about duplicates. The load is guarded only by addScene being non-empty and loadScene being true, and loadScene is never changed. If the extra scene is already open, for instance when a designer has both scenes open together, Awake loads a second copy next to it. Before loading, I check SceneManager.GetSceneByName(addScene).isLoaded and skip the load when it is true. An already-open copy was present when the sweep ran, so its active bodies got the limit along with everything else and no subscription is needed. An empty addScene still skips everything, as today.

OnDisable keeps stopping the ambient sound and the SFX bus in the same order. The only addition is dropping a pending subscription. The file header and the comment inside the parameterless SetMaxAngularVelocity both describe the old behaviour, so they need rewording. The header should say that the added scene's bodies get the same limit and that OnDisable also drops a pending scene callback. The loop comment should no longer claim that only bodies present at Awake are raised.

Nothing public changes. levelStars, the layer masks, waterMaterial, addScene and GetNextCrewGuy keep their names and behaviour. Code that sets addScene before Awake, reads levelStars or asks for crew prefabs keeps working as it does now. The crew counter is untouched.

A test should build a level whose addScene contains a rigidbody. After the load completes, the test should assert that the body's maxAngularVelocity is 100. It should also check that a body in the main scene is still 100, that no second copy of the added scene exists when it was open beforehand, and that disabling the manager before the load completes does not throw when sceneLoaded later fires.

@@ -1,7 +1,8 @@
 /*
  * Sets up a level on load: water render order, rigidbody spin limits, an analytics start event, an
- * optional additive scene, a music fade and the world's ambient sound. GetNextCrewGuy hands out
- * crew prefabs in turn from CrewManager, and OnDisable stops the ambient sound and the SFX bus.
+ * optional additive scene whose rigidbodies get the same spin limit once it has loaded, a music fade
+ * and the world's ambient sound. GetNextCrewGuy hands out crew prefabs in turn from CrewManager, and
+ * OnDisable stops the ambient sound and the SFX bus and drops a pending additive scene callback.
  */
 using System;
 using DarkTonic.MasterAudio;
@@ -21,6 +22,10 @@
     private int crewCounter;
     private bool loadScene = true;
     private PlaySoundResult ambientSound;
+    private bool waitingForAddScene;
+
+    // Spin limit given to every rigidbody of the level, including those of the added scene.
+    private const float MaxAngularVelocity = 100f;
 
 
     public void Awake() {
@@ -36,18 +41,48 @@
                     (long)Time.timeSinceLevelLoad
                    );
 
-        // The extra scene loads alongside the current one rather than replacing it.
+        // The extra scene loads alongside the current one rather than replacing it. Its objects
+        // only exist once the load completes, so their rigidbodies are limited from the
+        // sceneLoaded callback. A copy that is already open is not loaded a second time.
         if(this.addScene != string.Empty && this.loadScene) {
-            SceneManager.LoadScene(this.addScene, LoadSceneMode.Additive);
+            if(!SceneManager.GetSceneByName(this.addScene).isLoaded) {
+                this.waitingForAddScene = true;
+                SceneManager.sceneLoaded += this.OnAddSceneLoaded;
+                SceneManager.LoadScene(this.addScene, LoadSceneMode.Additive);
+            }
         }
     }
 
     private void SetMaxAngularVelocity() {
-        // Only rigidbodies present at this Awake are raised to 100; ones created later keep their
-        // own limit.
+        // Rigidbodies present at this Awake are raised to MaxAngularVelocity; those of the added
+        // scene follow in OnAddSceneLoaded. Ones created later keep their own limit.
         Rigidbody[] rs = (Rigidbody[])FindObjectsOfType(typeof(Rigidbody));
+        this.SetMaxAngularVelocity(rs);
+    }
+
+    private void SetMaxAngularVelocity(Rigidbody[] rs) {
         for(int i = 0; i < rs.Length; i++) {
-            rs[i].maxAngularVelocity = 100;
+            rs[i].maxAngularVelocity = MaxAngularVelocity;
+        }
+    }
+
+    private void OnAddSceneLoaded(Scene scene, LoadSceneMode mode) {
+        // sceneLoaded fires for every scene, the level scene included; only the additively loaded
+        // one named (or pathed) by addScene is of interest.
+        if(mode != LoadSceneMode.Additive || (scene.name != this.addScene && scene.path != this.addScene)) {
+            return;
+        }
+        this.StopWaitingForAddScene();
+        GameObject[] roots = scene.GetRootGameObjects();
+        for(int i = 0; i < roots.Length; i++) {
+            this.SetMaxAngularVelocity(roots[i].GetComponentsInChildren<Rigidbody>(true));
+        }
+    }
+
+    private void StopWaitingForAddScene() {
+        if(this.waitingForAddScene) {
+            SceneManager.sceneLoaded -= this.OnAddSceneLoaded;
+            this.waitingForAddScene = false;
         }
     }
 
@@ -66,6 +101,7 @@
             this.ambientSound.ActingVariation.VarAudio.Stop();
         }
         MasterAudio.StopBus("SFX");
+        this.StopWaitingForAddScene();
     }
 
     private void Update() {
